A Pipe element in the project summary can carry its name, style, references, network, structures and rule set. It cannot carry the pipe's own dimensions: its length, its inner diameter and its slope. Anyone who needs those numbers has to go back to the drawing. Please let a pipe record these three values as attributes on its element. The numbers must be written the same way on every machine, with a decimal point, so a summary made under one regional setting can be read under another. Existing attributes and both constructors should behave exactly as they do today.

Today the class wraps a single Pipe element created from the shared document. Every property is a string. Each setter stores the value in a private field and then copies it into an attribute of the same name. The short constructor builds only the bare element, so a caller adds the network, the structures and the rule set afterwards through those setters. Nothing in the class describes the pipe's geometry, although for a pipe the length, the diameter and the slope are the figures a summary is usually read for.

The obvious workaround is to give the element more string properties and let callers format the numbers themselves. I don't want that. A caller that writes length.ToString() under a German or French regional setting produces "12,5". The same caller on an English machine produces "12.5". The summary then depends on the machine that built it, and anything that reads it back has to guess the culture. The formatting belongs in one place, next to the attribute name, so the element owns its own format the same way it owns its attribute names.

So I'm adding three double properties: Length, InnerDiameter and Slope. Each follows the existing pattern exactly. There is a private field with the initialiser style the string fields use, a getter that returns the field, and a setter that stores the value and writes one attribute named after the property. The only new step is the conversion from double to text. A small private static helper does that, FormatNumber, which calls ToString with the "R" format and CultureInfo.InvariantCulture. Round-trip formatting means the written text parses back to the same double. Invariant culture means the separator is always a point. This needs System.Globalization, so I'm adding that import next to System.Xml.

I considered fixing the number of decimals, for example two places, because that might look tidier in a report. I decided against it. The element is data, not a printed table, and rounding at write time throws away precision that a consumer cannot get back. A reader that wants two decimals can round when it displays the value. I also considered letting the caller pass a format string, but that brings back the per-machine variation this change is meant to remove.

The units stay those of the drawing. The class has no notion of units anywhere else, and converting here would need a source of unit information that the element doesn't have. Slope is stored exactly as the caller gives it. I won't turn a ratio into a percentage or the other way round, and the doc comment on the new properties says so, so nobody assumes a conversion happens.

The existing attribute behaviour has to stay intact. The new fields start at 0.0 but, like the string fields, nothing is written until a setter runs. A Pipe built with either constructor therefore has the same attributes it has today: the long constructor still writes name, description, style, drawing and the two references, and the short one writes none. I'm not touching either constructor, so a bare element stays bare. The list of pipes held by the network info keeps working unchanged, since it only stores and iterates PipeInfo instances.

Two comments become incomplete and need mending. The header says each string property is copied into an attribute and that network, structure and rule set values can be added later through the setters. It now has to mention that the dimensions are added the same way and are written in invariant culture. The summary above the fields says the fields start as empty strings and are not written until assigned. That stays true for the strings, but it has to say that the numeric fields start at zero under the same rule.

Now the edge cases. Zero is a legitimate value for slope, because a flat pipe has slope zero. Assigning 0 writes Slope="0", which differs from never assigning it, where there is no attribute at all. That matches how the string setters treat an empty string: ReferenceSurface = "" writes an empty attribute instead of skipping it. Negative values are written with a leading minus, which matters for slope, since a pipe drawn against the flow has a negative slope. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity" under invariant culture. I won't reject them, because the string setters validate nothing either, and a reader can recognise those tokens.

Here are two concrete values. Take a pipe built with the short constructor on a machine set to German, with Length = 12.5 and Slope = -0.02 assigned. Today neither assignment is possible. The only route is a string property that doesn't exist, or an ad hoc attribute formatted as "12,5". With the new lines the element gets Length="12.5" and Slope="-0.02", and the other attributes are unchanged. Now take an InnerDiameter of 0.1 assigned on an English machine. It is written as "0.1", not as a long binary expansion, because round-trip formatting picks the shortest text that reads back as the same double.

I'm keeping the properties after RuleSet so the existing members stay in their current order. The helper goes right after the constructors, where it is easy to find, and it is private because callers have no reason to format numbers through the pipe. The three new property names are the ones callers will use, so they are plain and match the attribute names one to one, as the string properties do.

A test should pin down a few things. Build a document and a pipe with the short constructor, switch the current culture to one that uses a decimal comma, set Length to 12.5, and check that the attribute text is exactly "12.5". Set Slope to -0.02 and check both the attribute text and that the getter returns -0.02. A second case should confirm that a pipe whose dimensions are never assigned has no Length, InnerDiameter or Slope attribute, and that the getters return 0. A third case should set a dimension twice and check that the attribute holds only the second value, since SetAttribute replaces it rather than adding a duplicate.

The change is confined to the pipe element. It adds three optional attributes and leaves everything the element already writes as it is.

@@ -1,10 +1,13 @@
 /*
  * Represents one pipe as a Pipe element created from the shared document. Each string property is
- * stored in a field and copied into an attribute of the same name by its setter. Both constructors
+ * stored in a field and copied into an attribute of the same name by its setter. The numeric
+ * dimensions (Length, InnerDiameter, Slope) follow the same pattern; their setters write the value
+ * with the invariant culture, so the attribute text does not depend on regional settings. Both constructors
  * create the element before any assignment, because every setter here writes to xml. The
  * one-argument constructor creates only the bare element, so network, structure and rule set
- * values can be added later through the setters.
+ * values, as well as the dimensions, can be added later through the setters.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace ProjectSummaryInfo
@@ -12,8 +15,9 @@
 	public class PipeInfo : BaseInfo
 	{
         /// <summary>
-        /// The fields start as empty strings but are not written as attributes until they are
-        /// assigned, so a Pipe built with the short constructor carries none of these attributes.
+        /// The string fields start as empty strings and the numeric fields start at zero, but none
+        /// is written as an attribute until it is assigned, so a Pipe built with the short
+        /// constructor carries none of these attributes.
         /// </summary>
         private string m_sRefAlignment      = "";
         private string m_sRefSurface        = "";
@@ -23,6 +27,9 @@
         private string m_sEndStructureId    = "";
         private string m_sEndStructure      = "";
         private string m_sRuleSet = "";
+        private double m_dLength            = 0.0;
+        private double m_dInnerDiameter     = 0.0;
+        private double m_dSlope             = 0.0;
         public PipeInfo (ref XmlDocument xmlDoc, string sName, string sDescription, string sStyle, string sRefAlignment, string sRefSurface, string sDrawing)
         {
             XmlDoc             = xmlDoc;
@@ -40,6 +47,12 @@
         {
             XmlDoc = xmlDoc;
             xml    = xmlDoc.CreateElement ("Pipe");
+        }
+        private static string FormatNumber (double dValue)
+        {
+            // Round-trip format with the invariant culture, so the attribute always uses a
+            // decimal point and parses back to the same value on any machine.
+            return dValue.ToString ("R", CultureInfo.InvariantCulture);
         }
         public string ReferenceAlignment
         {
@@ -141,5 +154,45 @@
                 xml.SetAttribute ("RuleSet", m_sRuleSet);
             }
         }
+        /// <summary>
+        /// Pipe dimensions in drawing units. Slope is stored exactly as given, without conversion
+        /// between ratio and percent. Each setter writes its attribute in invariant culture.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return m_dLength;
+            }
+            set
+            {
+                m_dLength = value;
+                xml.SetAttribute ("Length", FormatNumber (m_dLength));
+            }
+        }
+        public double InnerDiameter
+        {
+            get
+            {
+                return m_dInnerDiameter;
+            }
+            set
+            {
+                m_dInnerDiameter = value;
+                xml.SetAttribute ("InnerDiameter", FormatNumber (m_dInnerDiameter));
+            }
+        }
+        public double Slope
+        {
+            get
+            {
+                return m_dSlope;
+            }
+            set
+            {
+                m_dSlope = value;
+                xml.SetAttribute ("Slope", FormatNumber (m_dSlope));
+            }
+        }
     }
 }
